Two tests here check that an object survives being serialized and read back: one for the MDI window list tool, one for the navigation menu. Each spells out the same stream handling inline, in slightly different ways, which buries the assertions under plumbing and invites the two to drift apart. Both should state the round trip plainly and share one way of doing it, with every existing check unchanged.

Both tests need the same thing: take an object, push it through a BinaryFormatter into memory, and get back what was written. Today each does this by declaring an unassigned `copy`, opening a MemoryStream, serializing, setting `Position` to 0, deserializing with a cast, and assigning `copy` inside the using block so that it can be used after it. That is seven or eight lines for one idea, and the declare-now, assign-later shape exists only because the result has to escape the block.

The two versions also differ for no reason. The tool test keeps one formatter in a local and uses it for both directions, while the navigation menu test creates a new one for each call. A reader has to stop and ask whether that difference matters. I don't think it does: the formatter is left at its default settings in both places, and the serialized data travels through the stream. So one formatter per round trip is enough for both.

A small generic helper, `RoundTrip<T>`, fits best. It can return straight from inside the using block, so the late assignment disappears, and the type argument is inferred from what is passed in, so neither test needs a cast. I considered only tidying each block where it stands, but that would leave the rewinding step written twice, and that is the step easiest to forget. A helper returning `object` would push the casts back into the tests. I put it directly ahead of the first test that uses it, as a private static method, since nothing outside these tests needs it.

The values should come out as they do now. With the window list tool, `tool` has the key "windows"; at present `copy` is the deserialized MdiWindowListTool, which is then added to a new manager and its key compared with "windows". With `RoundTrip(tool)`, T is MdiWindowListTool and the same object type reaches the same assertion. With the navigation menu, `ReserveImageSpace` is true and the `ForeColor` is blue before serializing; `copy` is checked for exactly those two values either way, before `navigation.Reset()` runs on the source object. The helper never touches its argument beyond serializing it, so that order still holds.

The failure cases keep their shape too. If serialization throws, the exception still leaves through the using block, which disposes the stream, and the test fails with it. If something of another type came back, the cast to T would throw just as the explicit casts do. No new test is called for, because the two existing ones exercise the helper with different types and their assertions pin the outcome. The one thing worth stating in a comment is that the result is a separate object built from the serialized data, since that is what gives the assertions on `copy` their meaning.

@@ -226,6 +226,19 @@
 			Assert.Throws<ObjectDisposedException>(() => tool.DisplayTileVerticalCommand = MdiWindowListCommandDisplayStyle.DisplayOnDialog);
 		}
 
+		private static T RoundTrip<T>(T original)
+		{
+			// Writes the object to memory with a BinaryFormatter and reads it back, so the result
+			// is a separate object built from the serialized data.
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, original);
+				stream.Position = 0;
+				return (T)formatter.Deserialize(stream);
+			}
+		}
+
 		[Fact]
 		public void DisplayStylesRoundTripThroughSerializationAndOnlyChangedOnesAreWritten()
 		{
@@ -247,14 +260,7 @@
 			Assert.DoesNotContain("DisplayMinimizeCommand", names);
 			Assert.DoesNotContain("ListToolItems", names);
 
-			BinaryFormatter formatter = new BinaryFormatter();
-			MdiWindowListTool copy;
-			using (MemoryStream stream = new MemoryStream())
-			{
-				formatter.Serialize(stream, tool);
-				stream.Position = 0;
-				copy = (MdiWindowListTool)formatter.Deserialize(stream);
-			}
+			MdiWindowListTool copy = RoundTrip(tool);
 
 			new UltraToolbarsManager().Tools.Add(copy);
 			Assert.Equal("windows", copy.Key);
@@ -377,13 +383,7 @@
 			navigation.ReserveImageSpace = true;
 			((Infragistics.Win.Appearance)navigation.Settings.Appearance).ForeColor = System.Drawing.Color.Blue;
 			Assert.True(navigation.ShouldSerialize());
-			NavigationMenu copy;
-			using (MemoryStream stream = new MemoryStream())
-			{
-				new BinaryFormatter().Serialize(stream, navigation);
-				stream.Position = 0;
-				copy = (NavigationMenu)new BinaryFormatter().Deserialize(stream);
-			}
+			NavigationMenu copy = RoundTrip(navigation);
 			Assert.True(copy.ReserveImageSpace);
 			Assert.Equal(System.Drawing.Color.Blue, ((Infragistics.Win.Appearance)copy.Settings.Appearance).ForeColor);
 			navigation.Reset();
